The two logging overloads that do the actual checking, one for messages and one for exceptions, each spell out the same test of the log level against the configured levels, including the cast between the two enums. The note that this cast relies on shared bit values stands beside only one of them. Both bodies also nest their conditions deeper than the logic needs. The level rule should live in one place together with its explanation, and both overloads should read flat. Signatures and behaviour must stay exactly as they are for callers, including null exceptions and blank messages.

Both overloads open with the same expression, LoggerSettings.LogLevel.HasFlag((OutputLogLevel)logLevel). It is short, but it carries an assumption: the cast only makes sense if LogLevel and OutputLogLevel use the same bit values. The message overload says so in a comment, while the exception overload merely refers to "the same level gate as above". Anyone who changes how a level is matched has to find both copies, and a reader of the second one has to scroll up for the reason behind the cast.

The nesting is the other awkward part. The message overload has an if inside an if around an empty block, which is one condition written in two steps. The exception overload goes three levels deep: the level, then exception != null, then exception.InnerException != null. The innermost check exists only to avoid a recursive call with null, yet the method already copes with null one level further out. So the same question is asked twice for every link of the chain.

I want the level test in a private method, IsLogged, which takes a LogLevel and returns the HasFlag result, with the comment about the bit values sitting inside it. Keeping it private matters because this is a public static class of extension methods on object, and a new public member would widen what every caller sees for no benefit. It also gets no this modifier, since it has nothing to do with the object being logged. It does get DebuggerStepThrough like the two overloads, otherwise stepping over a log call in a debugger could start landing inside the helper.

For the message overload I join the two conditions with &&, level first and message second, which is the order they are evaluated in today. The block stays empty and the comment saying that nothing is written stays too, because it is still true. I could drop the checks altogether, as they have no visible effect, but that would throw away the stated rule for when a message counts as loggable. That is a decision about the logger's purpose, not a tidy-up, so I leave it alone.

For the exception overload I use a guard: return if the exception is null or the level is not logged, otherwise recurse into InnerException. The null case then ends the recursion and the separate InnerException check is no longer needed. A loop along the chain would avoid the recursion, but its body would do nothing except advance a variable, and it would lose the shape in which inner exceptions are handled before the outer one. Recursion states that order more clearly, so I keep it, along with the remark that children of an AggregateException are not visited.

Take an exception A whose InnerException is B, where B has none, logged at the default LogLevel.Error with that bit set in the settings. Today the call for A passes the gate, finds B and recurses; the call for B passes the gate, finds no inner exception and ends. With the guard, A and B run the same way and B makes one further call with null, which returns before the level is even looked at. That is three calls instead of two, still two level tests, and the same outcome. If the Error bit is not set, both forms stop at A without touching B.

The null check now comes before the level test in the exception overload, whereas today the level comes first. Neither check changes anything, and reading the setting is probably a plain property read, so the order cannot be noticed. The flag semantics stay identical because the expression itself is moved unaltered: HasFlag still requires every bit of the passed level, and a level with value zero still counts as contained.

Since neither overload writes anything, a test can only pin down that calls complete. Worthwhile cases are a null exception, an exception without an inner one, a chain of two or three, and a null or blank message, each with the level switched on and off. The null exception with the level on matters most, because the recursion now relies on that path to terminate.

@@ -18,15 +18,10 @@
         [DebuggerStepThrough]
         public static void Log(this object obj, LogLevel logLevel, string message, [CallerMemberName]string methodName = null)
         {
-            // The LogLevel value is cast to OutputLogLevel, so the two enums must share bit values
-            // for HasFlag to match.
-            if (LoggerSettings.LogLevel.HasFlag((OutputLogLevel)logLevel))
+            // When the level check and the message check both pass, nothing is written, so
+            // this overload never produces output.
+            if (IsLogged(logLevel) && string.IsNullOrWhiteSpace(message) == false)
             {
-                // When the level check and the message check both pass, nothing is written, so
-                // this overload never produces output.
-                if (string.IsNullOrWhiteSpace(message) == false)
-                {
-                }
             }
         }
 
@@ -58,17 +53,25 @@
         [DebuggerStepThrough]
         public static void Log(this object obj, Exception exception, LogLevel logLevel = LogLevel.Error, [CallerMemberName]string methodName = null)
         {
-            // The same level gate as above, using the configured LoggerSettings.LogLevel flags.
-            if (LoggerSettings.LogLevel.HasFlag((OutputLogLevel)logLevel))
-            {
-                if (exception != null)
-                {
-                    // Recurses down the InnerException chain only. AggregateException children are
-                    // not visited.
-                    if (exception.InnerException != null)
-                        Log(obj, exception: exception.InnerException, logLevel: logLevel, methodName: methodName);
-                }
-            }
+            // A null exception also marks the end of the InnerException chain.
+            if (exception == null || IsLogged(logLevel) == false)
+                return;
+
+            // Recurses down the InnerException chain only. AggregateException children are
+            // not visited.
+            Log(obj, exception: exception.InnerException, logLevel: logLevel, methodName: methodName);
+        }
+
+        /// <summary>
+        /// Gibt an ob die Log-Stufe in den zu loggenden Leveln enthalten ist.
+        /// </summary>
+        /// <param name="logLevel">Die Log-Stufe.</param>
+        [DebuggerStepThrough]
+        private static bool IsLogged(LogLevel logLevel)
+        {
+            // The LogLevel value is cast to OutputLogLevel, so the two enums must share bit values
+            // for HasFlag to match.
+            return LoggerSettings.LogLevel.HasFlag((OutputLogLevel)logLevel);
         }
 
         /// <summary>
